Every call to the red alarm device endpoints (Add, Delete, Query, Change) currently fails with a generic 500, because the actions hand the framework no result. Callers should get a clear "not implemented" answer naming the operation, so they don't mistake it for a server crash.

All four actions declare IHttpActionResult and return null. Web API does not treat that as an empty answer: when an action typed this way yields null, the action invoker throws InvalidOperationException, and the client receives a 500. So a permitted caller who posts a well-formed KeyAlarmDeviceData to Add sees the same thing as if the server had broken, and nothing in the response says that the operation simply does no work yet.

The honest status for that is 501. I considered returning Ok() instead, but it would be worse than the present failure: a client would believe a device had been stored, changed or deleted when nothing happened, and an empty success from Query would read as "no alarm devices". Inventing storage logic here is also wrong, since nothing in these bodies says which table or fields apply. Throwing NotImplementedException would just produce another 500. A small private helper that builds the 501 with a short message keeps the four actions consistent, and because it is private, Web API does not pick it up as an action. I spell out System.Net.HttpStatusCode in full, so no new import is needed.

For example, a permitted POST to Query ends today in the InvalidOperationException and a 500; afterwards it gives 501 with the text 红色报警设备的查询操作尚未实现. A POST to Delete with an id object goes from the same 500 to 501 with 红色报警设备的删除操作尚未实现. The answer does not depend on RequestObj, so a missing body gets the same 501. Signatures, routes and role lists stay as they are.

Both codes are failures, so a client that only checks for success should behave as before; one that tests for exactly 500 would notice, which I think is unlikely but should be checked. A test should call each of the four actions and pin a non-null result, status 501, and a message naming the right operation, so that a copied label does not slip through.

@@ -35,7 +35,7 @@
         [ApiAuthorize(roles = new string[] { "AdminRole", "DeviceRole" })]
         public IHttpActionResult Add([FromBody] KeyAlarmDeviceData RequestObj)
         {
-            return null;
+            return NotImplementedResult("增加");
         }
 
         /// <summary>
@@ -50,7 +50,7 @@
         {
             // Delete binds the same GeneralIdDeleteClass id object that the delete routes of the
             // other device controllers use, not a full KeyAlarmDeviceData.
-            return null;
+            return NotImplementedResult("删除");
         }
 
         /// <summary>
@@ -62,7 +62,7 @@
         [ApiAuthorize(roles = new string[] { "AdminRole", "DeviceRole", "ReadRole" })]
         public IHttpActionResult Query()
         {
-            return null;
+            return NotImplementedResult("查询");
         }
 
         /// <summary>
@@ -75,7 +75,17 @@
         [ApiAuthorize(roles = new string[] { "AdminRole", "DeviceRole" })]
         public IHttpActionResult Change([FromBody] KeyAlarmDeviceData RequestObj)
         {
-            return null;
+            return NotImplementedResult("修改");
+        }
+
+        /// <summary>
+        /// 返回501，说明该操作尚未实现（返回null会使Web API抛出异常并变成500）
+        /// </summary>
+        /// <param name="OperationName">操作名称</param>
+        /// <returns></returns>
+        private IHttpActionResult NotImplementedResult(string OperationName)
+        {
+            return Content(System.Net.HttpStatusCode.NotImplemented, "红色报警设备的" + OperationName + "操作尚未实现");
         }
 
     }
